Warnings about bad cached system-health data are rate-limited jointly for every item the SNMP agent serves. While one item keeps failing, its warnings can use up the allowance, so another item that breaks at the same time may never appear in the trace. Error entries can likewise hide an unexpected data type for the same item.

A warning should only be suppressed by earlier warnings of the same kind for the same item. Each item and kind keeps today's rate limit, so the total number of warnings may rise. SNMP answers and message texts stay as they are.

The getter traces a warning in two cases: when the cached entry is a SysHealthErrorData, and when it is some other non-null type that is not expected. Both branches first ask lastCancel.ShouldThrottle() and trace only if it returns false. lastCancel is a single static HotThrottler, so every item and both kinds of warning draw on the same allowance. The comment in the error branch says this openly: all instances share one rate limit.

That is sensible for one item whose failure repeats, because the trace is not flooded. It goes wrong as soon as two items fail together. ShouldThrottle() takes no argument, so the throttler cannot know which categoryHeader is asking and treats a first warning about one item as a repeat of a warning about another. The message text includes categoryHeader precisely so that a reader can tell which item is affected, and that is the information that gets lost.

Take two items, A and B, whose entries both hold errors and which are polled one right after the other. I assume that a fresh HotThrottler lets the first call through and throttles a second call that follows at once, which is probably how it behaves with these settings. Today A gets false and its warning is traced, then B gets true and nothing is traced for B. If the manager always polls in the same order, B can stay silent for as long as A is failing. With a throttler per item, A and B each make a first call on their own throttler, so both warnings are traced, and an immediate second poll of A is still suppressed.

The same masking happens between the two kinds of warning for a single item. Suppose A holds an error entry and, on the next poll, an entry of an unknown type. Under the same assumption the second warning is lost today, although it reports a different problem, namely that the cache holds data this object cannot interpret. I therefore keep errorThrottlers and unknownTypeThrottlers apart, so the error call and the unknown-type call no longer compete.

The obvious smaller step is to drop the static keyword and give each instance its own throttler. I decide against that because it ties the rate limit to the lifetime of the object. These objects are probably created once and registered with the agent, but if one were ever built anew for an item, its throttler would start fresh and the protection against repeated warnings would weaken. A static ConcurrentDictionary keyed by SysHealthInfoType gives one limit per item however many instances exist for it. Two instances for the same item also continue to share a limit, which is right because they report on the same cache entry.

I also consider keying by the error text, so that a new ErrorString for the same item always gets through. That would let the dictionary grow with every distinct message, and a text containing a changing number would defeat the throttling altogether. With the item as key, each dictionary holds at most one throttler per SysHealthInfoType value. The remaining limitation is that two different errors for one item in quick succession still share an allowance, as they do now.

Several requests may be handled at once, so the lookup has to be safe under concurrency, which is why I use ConcurrentDictionary and GetOrAdd. Two threads may both run the factory for a new key, but only one throttler is stored and both threads receive that one, so the spare is never asked. Whether ShouldThrottle() itself tolerates concurrent calls is the same question as with the single static throttler. The key type is probably an enum; if it turns out to be a class, its equality still has to be checked.

The three arguments 0.05, 1000 and 0.5 move over unchanged, together with their inline comments, so each single limit behaves as the shared one does today. What differs is the sum: if many items fail at once, each may write up to its own limit, and that is the intended visibility. A null entry still matches neither branch and is not traced. The comments that speak of one throttler, at the top and in the error branch, have to be reworded because they would become false.

A test should read two items with error entries back to back and expect one warning naming each of them. It should also read the same item twice in immediate succession and expect only one warning, which pins down that throttling still works. A third case should serve an error entry and then an unknown type for one item and expect both warnings. In every one of these cases the answer should remain NoSuchObject.

@@ -2,9 +2,11 @@
  * Answers an SNMP get for one system-health item by looking up its latest value in the shared data
  * cache and returning it as an Integer32. Only integer data produces a value. An error entry, an
  * unexpected data type or a missing entry each yield NoSuchObject. The first two also trace a
- * warning unless the throttler suppresses it. The caller supplies the full OID as a string rather
- * than an index.
+ * warning unless a throttler suppresses it. Warnings are throttled separately for each item and
+ * for each of the two kinds, so a repeating failure only hides its own repeats. The caller
+ * supplies the full OID as a string rather than an index.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using Lextm.SharpSnmpLib;
@@ -31,9 +33,30 @@
         private static readonly SeverityTraceSource childNode =
             new SeverityTraceSource("SnmpIntResponse", SourceLevels.Information);
 
-        // This is intended to prevent redundant errors from going to severity.
-        private static readonly HotThrottler lastCancel =
-            new HotThrottler(0.05 /* Tenths of a degree */, 1000 /* ms */, 0.5 /* ms */);
+        // These are intended to prevent redundant errors from going to severity. Every item has its
+        // own throttler for each kind of warning, so one failing item cannot use up the allowance
+        // of another, and error entries cannot hide an unexpected data type. They are static so
+        // that the rate limit of an item does not depend on the lifetime of a single instance.
+        private static readonly ConcurrentDictionary<PRIRORA.SystemHealthMonitor.SysHealthInfoType, HotThrottler> errorThrottlers =
+            new ConcurrentDictionary<PRIRORA.SystemHealthMonitor.SysHealthInfoType, HotThrottler>();
+
+        private static readonly ConcurrentDictionary<PRIRORA.SystemHealthMonitor.SysHealthInfoType, HotThrottler> unknownTypeThrottlers =
+            new ConcurrentDictionary<PRIRORA.SystemHealthMonitor.SysHealthInfoType, HotThrottler>();
+
+        /// <summary>
+        /// Asks the throttler that belongs to this item whether a warning should be suppressed. The
+        /// throttler is created on the first warning for the item.
+        /// </summary>
+        /// <param name="throttlers">The throttlers for the kind of warning about to be traced.</param>
+        private bool ShouldThrottleWarning(
+            ConcurrentDictionary<PRIRORA.SystemHealthMonitor.SysHealthInfoType, HotThrottler> throttlers)
+        {
+            HotThrottler throttler = throttlers.GetOrAdd(
+                categoryHeader,
+                _ => new HotThrottler(0.05 /* Tenths of a degree */, 1000 /* ms */, 0.5 /* ms */));
+
+            return throttler.ShouldThrottle();
+        }
 
         public override ISnmpData Data
         {
@@ -49,9 +72,9 @@
                 }
                 if (data is SysHealthErrorData dataError)
                 {
-                    // The throttler is static, so all instances share one rate limit on these
-                    // warnings and a repeating failure does not flood the trace.
-                    if (!lastCancel.ShouldThrottle())
+                    // The rate limit covers only error warnings for this item, so a repeating
+                    // failure does not flood the trace and does not silence other items.
+                    if (!ShouldThrottleWarning(errorThrottlers))
                     {
                         childNode.TraceEvent(TraceEventType.Warning,
                             0, $"Cached data for request '{categoryHeader}' had error '{dataError.ErrorString}'");
@@ -59,7 +82,8 @@
                 }
                 else if (data != null) // Unknown or unconventional variety
                 {
-                    if (!lastCancel.ShouldThrottle())
+                    // Limited apart from the error warnings, as it points to a different problem.
+                    if (!ShouldThrottleWarning(unknownTypeThrottlers))
                     {
                         childNode.TraceEvent(TraceEventType.Warning,
                             0, $"Cached data for request '{categoryHeader}' was unknown type '{data.GetType()}'");
